The version matrix can only be asked about one catalog object type at a time, and asking about a type it does not cover throws. Callers should be able to get all covered types that have a given usability on a database version, without risking that exception.

GetUsability answers for a single type. It looks up the row for that type, throws an ArgumentException when there is none, and otherwise compares the version with UsableVersion and then EditableVersion. A caller that wants, say, everything editable on a database has to supply the candidate types itself. The obvious way, walking every value of CatalogObjectType, fails on None and TermbaseDefinition because neither has a row. Such a caller must know which types the table covers, and that knowledge belongs here.

I want a public GetObjectTypes that takes a version and a usability and returns the matching types. It goes through the rows and asks GetUsability about each one, so the threshold rules stay in one place. Repeating the two comparisons inside the query would save a small lookup per row, but the two answers could then drift apart. Making GetUsability return Unusable for uncovered types would also make a full walk possible, but it would change what present callers get, so the exception stays.

The match is exact. Filter at Database75 (750) misses the usable threshold of 800 and meets the editable one of 710, so GetUsability gives Editable today and still will. The new method therefore includes Filter when asked for Editable at Database75 and leaves it out when asked for Usable. At Database80, Filter moves to the Usable list and is no longer in the Editable one. A caller that wants both groups asks twice.

Types without a row appear in no list, not even the Unusable one, and the method's summary should say so because a reader could expect otherwise. When nothing matches, the result is an empty list. Each call builds a new list, so a caller that alters it cannot disturb the table. Tests should pin down Filter on both sides of 800, the absence of None and TermbaseDefinition from all the lists, and the exception GetUsability still throws for those two.

@@ -44,7 +44,8 @@
             }
 
             // None and TermbaseDefinition have no row, so asking about either one reaches the
-            // ArgumentException below.
+            // ArgumentException below. GetObjectTypes only asks about types that have a row, so it
+            // never gets there.
             var info = _versions.FirstOrDefault(i => i.ObjectType == type);
             if (info == null)
             {
@@ -58,5 +59,19 @@
             if (info.EditableVersion <= version) return CatalogObjectUsability.Editable;
             return CatalogObjectUsability.Unusable;
         }
+
+        /// <summary>
+        /// Lists the object types that have exactly the given usability on a database of the given
+        /// version, in table order. A usable type is not listed as editable as well. Types without
+        /// a row (None and TermbaseDefinition) are never listed, not even as unusable.
+        /// </summary>
+        public IList<CatalogObjectType> GetObjectTypes(DatabaseVersion version, CatalogObjectUsability usability)
+        {
+            // Going through GetUsability keeps the threshold rules in one place.
+            return _versions
+                .Where(i => GetUsability(i.ObjectType, version) == usability)
+                .Select(i => i.ObjectType)
+                .ToList();
+        }
     }
 }
